A run of this example leaves most of what it stores behind. Only the two tree nodes are deleted, by the very last statement, so the virus logs, the DLP incidents and the temp folder stay after every run, and a run that fails halfway leaves the nodes too. Everything a run stores should be gone when it ends, whether it succeeds or fails. A removal that fails should be reported on the error stream without stopping the other removals or hiding the run's own error. The normal console output should stay as it is.

The run stores four kinds of things: virus logs, DLP incidents, two tree nodes and a temp folder holding the ticket, the template and the result files. Only the nodes are taken back, by a DELETE on tb_TreeNode that is the last statement of Run. The comment above it says openly that the logs, incidents and temp folder stay.

There are two separate faults in that. The first is coverage: every successful run adds six virus logs, three incidents and one folder that nothing ever removes. The second is reach: the one DELETE that exists only executes if every earlier statement in a long method has succeeded. Any exception after the node inserts skips it.

The nodes are the more awkward leftovers, because they are written with fixed indexes. The first one always gets LeftIndex 900001 and RightIndex 900002, whatever its GUID is. If a run dies between the inserts and the DELETE, the next run inserts another node on the same pair. Whether the category lookup minds that probably depends on how it walks the tree, but I don't want an example to put the question.

The obvious shape is a try/finally around the work. Wrapping the present body as it stands would push one very long method a level deeper and make it harder to read still. The body already falls into steps that share only a few values, so I give each step its own method and let Run hold the shared values, the order of the steps and the finally block. The statements inside the steps keep their text and order, and so does what they print.

For the clean-up to work from any point of failure, it must know the names of things before they exist. The node GUIDs are currently created just before the node inserts, and the folder path is computed only after the ticket is built. I move both to the top of Run, before the first insert. Deleting by a GUID that was never inserted affects no rows, and the folder is deleted only if it exists, so the clean-up needs no record of how far the run got.

Splitting the method means looking at what passes between steps. The failing job reuses the detections document of the ticket as it was built, not a copy read back from disk, so the method that builds and saves the ticket returns that document. The DLP job is run a second time in memory for the translated result, so the report method returns its job. The in-memory step now loads the ticket itself, which suits the existing remark that each run takes the ticket as saved, and the steps after it need only the path.

Incidents are easy to remove: their INSERT names EntityGuid, and the entity is a fresh GUID for each run, so a DELETE on that value touches nothing else. The virus logs are less direct. Their INSERT is written without a column list and passes the entity as the first of four values, so nothing here tells me what that column is called. It is probably EntityGuid as well, but a wrong guess would make the removal fail on every run.

So I ask the table instead. An INSERT without a column list fills the columns in order and skips an identity column, which means the entity lands in the first column that is not an identity. SqlDataAdapter.FillSchema returns the column definitions without fetching rows and marks identity columns as AutoIncrement, so the first column without that mark is the right one. System.Data.SqlClient is already imported. Matching on virus names through the tag would need a column name just the same, so it gains nothing.

The finally block brings its own risk: an exception thrown there replaces the one already on its way out. If a step fails because the database has gone, a DELETE that fails too would bury the useful message. Each removal therefore runs on its own, and a failure is written to Console.Error with the name of what could not be removed. The remaining removals still run, and the run's own exception continues unchanged.

That does alter one existing case. Today a failing DELETE on the nodes throws out of Run; afterwards it is only reported and Run returns normally. The adhocquery command returns 0 once Run returns, so such a run now ends with 0 and a line on the error stream. For an example whose work has finished by then, I think that is right. Standard output stays free of clean-up messages, so anyone comparing it sees no difference.

Take a successful run with the tag 1A2B3C. Under the present lines, the three EICAR_1A2B3C logs, two WORM_1A2B3C logs and one TROJ_1A2B3C log stay in tb_VirusLog, three rows stay in tb_DLPIncident, and the folder adhoc-1A2B3C stays in the temp path. Under the new lines the same output is printed, then the nodes, the three incidents, the six logs and the folder are removed. The printed paths of the XML and CSV results then point at files that no longer exist, but their contents have been printed in full beside them.

Now take a run whose DLP report throws because the template cannot be filled. At present the logs, the incidents and the folder remain. With the new lines the finally block removes all three, the DELETE on the nodes finds nothing, and the same exception leaves Run. If the engine still held a result file open at that moment, deleting the folder could fail; that would be reported as the temp folder and the database rows would already be gone, which is why the folder comes last.

Two limits remain. If the database cannot be reached at all, each of the three database removals tries and fails by itself, so the run may take longer to give up. And a finally block is only sure to execute when something further up catches the exception, so it still has to be checked that the program's entry point does so rather than letting the process die.

A test should count the rows for the run's entity in both log tables, and look for the two node GUIDs and the folder, after a normal run and after one forced to fail in a middle step; all should be absent. It should also pin that the forced exception is the one that comes out, and that one failing removal does not keep the others from happening. Comparing standard output of a normal run before and after, apart from GUIDs, tags and times, covers the split into steps.

@@ -5,8 +5,9 @@
  * the App_Data metadata and schema with a record limit and preview size. The ticket runs in memory
  * in full and capped at one record, then into XML and CSV files. The run then fills a DLP report
  * into an NPOI template, shows how a job with an unknown view fails, translates the DLP result,
- * and prints a view tree and the product categories of two tree nodes. Only those two nodes are
- * deleted at the end.
+ * and prints a view tree and the product categories of two tree nodes. Each step is a method of its
+ * own; whether or not they all succeed, the logs, incidents, tree nodes and temp folder are removed
+ * at the end.
  */
 using System;
 using System.Configuration;
@@ -68,7 +69,32 @@
             // The six-character tag makes this run's virus names unique, so the name criteria
             // select only the logs inserted here.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper(), entity = Guid.NewGuid().ToString().ToUpper();
+            // The node GUIDs and the folder are settled before anything is stored, so the clean-up
+            // can name them however far the steps get.
+            string osce = Guid.NewGuid().ToString().ToUpper(), dsm = Guid.NewGuid().ToString().ToUpper();
+            string folder = Path.Combine(Path.GetTempPath(), "adhoc-" + tag);
             DateTime now = DateTime.Now;
+            try
+            {
+                SeedVirusLogs(connection, tag, entity, now);
+                Directory.CreateDirectory(folder);
+                string ticket = Path.Combine(folder, "job.xml");
+                QueryDocWrapper detections = SaveTicket(connection, tag, now, ticket);
+                RunInMemory(ticket);
+                RunIntoFiles(ticket, folder);
+                QueryJobWrapper xlsJob = RunDlpReport(connection, tag, entity, now, folder);
+                RunUnknownView(connection, tag, detections);
+                ShowTranslations(xlsJob);
+                ShowProductCategories(connection, entity, osce, dsm);
+            }
+            finally
+            {
+                CleanUp(connection, entity, folder, osce, dsm);
+            }
+        }
+
+        static void SeedVirusLogs(string connection, string tag, string entity, DateTime now)
+        {
             // Item2 is days back from now; the WORM log 40 days old falls outside the 30-day
             // criterion, and TROJ is not one of its two names.
             foreach (var log in new[] { Tuple.Create("EICAR_" + tag, 1, "VLF_CleanSuccess"), Tuple.Create("EICAR_" + tag, 2, "VLF_CleanSuccess"),
@@ -76,8 +102,14 @@
                                         Tuple.Create("WORM_" + tag, 40, "VLF_DeleteSuccess"), Tuple.Create("TROJ_" + tag, 1, "VLF_DeleteSuccess") })
                 Sql.Exec(connection, "INSERT INTO tb_VirusLog VALUES (@p0, @p1, @p2, @p3)", entity, now.AddDays(-log.Item2), log.Item1, log.Item3);
             Console.WriteLine("virus logs of entity {0}: EICAR_{1} x3, WORM_{1} x2 (one 40 days old), TROJ_{1} x1", entity, tag);
-
-            // The ticket: detections per virus of two viruses in the last 30 days, and the summary function.
+        }
+
+        /// <summary>
+        /// The ticket: detections per virus of two viruses in the last 30 days, and the summary function.
+        /// Returns the detections document as built, which the failing job uses again.
+        /// </summary>
+        static QueryDocWrapper SaveTicket(string connection, string tag, DateTime now, string ticket)
+        {
             QueryJobWrapper job = new QueryJobWrapper("job-" + tag);
             job.SetDBProfile(connection, "System.Data.SqlClient");
             QueryDocWrapper detections = job.AddQueryDoc("Detections");
@@ -105,9 +137,6 @@
             summary.AddCriterion(NewCriterion("VirusSummary_VirusName", "Text", "OP_STR_CONTAIN", "_" + tag));
             summary.OrderByClause = "VirusSummary_Count DESC";
 
-            string folder = Path.Combine(Path.GetTempPath(), "adhoc-" + tag);
-            Directory.CreateDirectory(folder);
-            string ticket = Path.Combine(folder, "job.xml");
             // SerializeTo's result is printed, and the job is replaced by what is read back, so
             // every run uses the stored form.
             Console.WriteLine("ticket saved: {0}", job.SerializeTo(ticket));
@@ -115,7 +144,13 @@
             Console.WriteLine("ticket loaded: {0} documents, job {1}, criteria of the first: {2}", job.DocumentCount, job.JobID,
                 string.Join(" | ", ((QueryDocWrapper)job.GetAllQueryDocWrapper()[0]).WhereClause.CriterionCollection.Cast<Criterion>().Select(c => c.FieldId + " " + c.OperatorID + " " + string.Join(",", c.GetValues()))));
 
+            return detections;
+        }
+
+        static void RunInMemory(string ticket)
+        {
             // Each run takes the ticket as saved: preview mode leaves its TOP in the documents it ran.
+            QueryJobWrapper job = QueryJobWrapper.DeserializeFrom(ticket);
             job.ResultSerializerType = ResultSerializeType.DirectQuery;
             // Engine(0, 0) passes zero for both the record limit and the preview size.
             QueryResultReader reader = Engine(0, 0).Execute(job);
@@ -132,20 +167,29 @@
             reader = Engine(1, 1).Execute(job);
             QueryResult preview = reader.GetResultByName("Detections");
             Console.WriteLine("with at most 1 record: succeed {0}, expected {1}, got {2}, full {3}: {4}", reader.Succeed, preview.ExpectedSize, preview.ActualSize, preview.IsFullResult, Rows(preview.GetResultTable()));
-
+        }
+
+        static void RunIntoFiles(string ticket, string folder)
+        {
             foreach (ResultSerializeType type in new[] { ResultSerializeType.Xml, ResultSerializeType.Csv })
             {
-                job = QueryJobWrapper.DeserializeFrom(ticket);
+                QueryJobWrapper job = QueryJobWrapper.DeserializeFrom(ticket);
                 job.ResultSerializerType = type;
                 // Each serializer type writes to its own file in the temp folder, read back whole
                 // through the result's FilePath.
                 job.ResultSerializerFilePath = Path.Combine(folder, type == ResultSerializeType.Xml ? "result.xml" : "result.csv");
-                reader = Engine(0, 0).Execute(job);
+                QueryResultReader reader = Engine(0, 0).Execute(job);
                 string file = reader.GetResultByName("Detections").FilePath;
                 Console.WriteLine("{0}: succeed {1}, {2}:\n{3}", Path.GetExtension(file), reader.Succeed, file, File.ReadAllText(file).Trim());
             }
-
-            // The DLP incident report: a template with the sheet named by the range and a DataSource sheet.
+        }
+
+        /// <summary>
+        /// The DLP incident report: a template with the sheet named by the range and a DataSource sheet.
+        /// Returns the job, which is run once more for the translated result.
+        /// </summary>
+        static QueryJobWrapper RunDlpReport(string connection, string tag, string entity, DateTime now, string folder)
+        {
             for (int i = 0; i < 3; i++)
                 Sql.Exec(connection, "INSERT INTO tb_DLPIncident (EntityGuid, ReceivedTime, Channel, Template, UserName) VALUES (@p0, @p1, @p2, @p3, @p4)",
                     entity, now.AddHours(-i), i + 1, i == 2 ? "PCI-DSS" : "HIPAA", "user" + i + "_" + tag);
@@ -167,7 +211,7 @@
             dlp.ViewID = "SummaryToExportDLP";
             dlp.ViewType = ViewType.AtomView;
             dlp.AddCriterion(NewCriterion("SummarytoExportDLP_EntityGuid", "Text", "OP_STR_EQUAL", entity));
-            reader = Engine(0, 0).Execute(xlsJob);
+            QueryResultReader reader = Engine(0, 0).Execute(xlsJob);
             using (FileStream stream = File.OpenRead(reader.GetResultByName("DLP").FilePath))
             {
                 HSSFWorkbook xls = new HSSFWorkbook(stream);
@@ -176,6 +220,11 @@
                         .Select(r => string.Join(", ", xls.GetSheet(sheet).GetRow(r).Cells.Select(c => c.ToString())))));
             }
 
+            return xlsJob;
+        }
+
+        static void RunUnknownView(string connection, string tag, QueryDocWrapper detections)
+        {
             QueryJobWrapper bad = new QueryJobWrapper("bad-" + tag);
             bad.SetDBProfile(connection, "System.Data.SqlClient");
             bad.ResultSerializerType = ResultSerializeType.DirectQuery;
@@ -185,10 +234,13 @@
             QueryDocWrapper unknown = bad.AddQueryDoc("Unknown view");
             unknown.ViewID = "NoSuchView";
             unknown.ViewType = ViewType.AtomView;
-            reader = Engine(0, 0).Execute(bad);
+            QueryResultReader reader = Engine(0, 0).Execute(bad);
             // QueryResultNumber shows how many results the reader kept once a document failed.
             Console.WriteLine("job with an unknown view: succeed {0}, failed document \"{1}\", results kept {2}, reason: {3}", reader.Succeed, reader.FailDocumentName, reader.QueryResultNumber, reader.FailReason);
-
+        }
+
+        static void ShowTranslations(QueryJobWrapper xlsJob)
+        {
             UITranslator translator = new UITranslator(AppData + "UIMeta.xml", AppData + "StringTable.xml", AppData + "IDMapping.xml", "en_US");
             // The DLP job is rerun in memory so its result table can be passed through the
             // translator.
@@ -199,8 +251,10 @@
             // The view tree is requested for product category 2 only.
             var tree = new UIMetaQueryEx(UIMetaQuery.LoadXml(AppData + "UIMeta.xml"), translator).GetTranslatedSystemViewTreeByName("AdHocQuery", new[] { 2 });
             Console.WriteLine("view tree for product category 2: {0}", tree.OuterXml);
-
-            string osce = Guid.NewGuid().ToString().ToUpper(), dsm = Guid.NewGuid().ToString().ToUpper();
+        }
+
+        static void ShowProductCategories(string connection, string entity, string osce, string dsm)
+        {
             // These nodes go straight into tb_TreeNode rather than through ACLProvider, with fixed
             // indexes, type 2 and product types 1 and 2.
             Sql.Exec(connection, "INSERT INTO tb_TreeNode (Guid, Type, DisplayName, LeftIndex, RightIndex, ProductType) VALUES (@p0, 2, 'OSCE', 900001, 900002, 1)", osce);
@@ -212,8 +266,48 @@
             Console.WriteLine("product categories under DSM: {0}", string.Join(", ", categories.OrderBy(c => c)));
             new ProductNodeGuidTempTable().GetProductCategory(new[] { osce, dsm }, entity, new WebConnectionStrings("db_CMConnectionString"), out categories);
             Console.WriteLine("product categories under OSCE and DSM: {0}", string.Join(", ", categories.OrderBy(c => c)));
-            // Only the two tree nodes are deleted; the logs, incidents and temp folder stay.
-            Sql.Exec(connection, "DELETE FROM tb_TreeNode WHERE Guid IN (@p0, @p1)", osce, dsm);
+        }
+
+        /// <summary>
+        /// Removes whatever the steps have stored. A step that was never reached has left nothing
+        /// to find, so this is safe after a failure at any point.
+        /// </summary>
+        static void CleanUp(string connection, string entity, string folder, string osce, string dsm)
+        {
+            Remove("tree nodes", () => Sql.Exec(connection, "DELETE FROM tb_TreeNode WHERE Guid IN (@p0, @p1)", osce, dsm));
+            Remove("DLP incidents", () => Sql.Exec(connection, "DELETE FROM tb_DLPIncident WHERE EntityGuid = @p0", entity));
+            Remove("virus logs", () => Sql.Exec(connection, "DELETE FROM tb_VirusLog WHERE [" + VirusLogEntityColumn(connection) + "] = @p0", entity));
+            Remove("temp folder", () =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
+        }
+
+        static void Remove(string what, Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                // Only reported: thrown from here it would replace the run's own exception and
+                // skip the removals that follow.
+                Console.Error.WriteLine("could not remove {0}: {1}", what, ex.Message);
+            }
+        }
+
+        static string VirusLogEntityColumn(string connection)
+        {
+            // The logs are inserted without a column list and the entity is their first value, so
+            // it lands in the first column that is not an identity.
+            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM tb_VirusLog", connection))
+            {
+                DataTable table = new DataTable();
+                adapter.FillSchema(table, SchemaType.Source);
+                return table.Columns.Cast<DataColumn>().First(c => !c.AutoIncrement).ColumnName;
+            }
         }
     }
 }
